When any single where-constraint matches the search term, the search results list every constraint in the collection, including the ones that have nothing to do with the search. In a large collection the one real hit is lost among unrelated entries, and nothing shows which constraint in the collection actually matched.

The results should list only the constraints that match on their own. Each should be labelled with its position in the full collection, such as the second of five. When nothing matches, the component should still render nothing, and the title, indentation, links and child parameters should stay as they are.

Today the component answers one yes-or-no question before it renders. ShouldRenderComponent walks Constraints.Constraint and returns true at the first constraint that uiSearchService.CheckModel accepts. BuildRenderTree then drops that answer. It loops over the entire Constraints.Constraint collection and opens a SilverParameterSearchResult and a GenericL1SearchResultComponent for every entry. The inline comment says this plainly: once the check passes, every constraint is rendered, including those that did not match on their own.

That is the gap. A search result should lead the user to what matched. Take a collection of five constraints where only the second and fourth match. The current code emits the title and then ten child components, two for each of the five constraints. The children probably run some checks of their own, but this component cannot count on that, and its own comment states the intent to show everything. The user also gets no indication of where in the list the hit sits. The title names the collection only.

The fix is to carry the match information forward instead of throwing it away. I will replace the boolean helper with one that collects every matching constraint together with its zero-based position in the full list. The helper keeps the same three early outs. A null Constraints, a null Constraint list and an empty list all give an empty result. BuildRenderTree returns when that result is empty, so a collection with no matches still renders nothing, as it does today. ShouldRenderComponent is private and has no callers elsewhere, so changing its name and shape is safe.

One alternative the code suggests is to keep the early-exit boolean and run CheckModel a second time inside the render loop to skip non-matches. That calls the search service twice for every constraint up to and including the first match, and the position counting would be spread across two loops. Collecting the matches once costs the same single pass over the list. The only difference is that the pass no longer stops at the first hit, and the render loop needs every hit anyway. In the loop I keep the explicit ConstraintEditModel element type, as the present render loop already uses it, so the collection's declared element type does not matter.

Rendering then iterates only the matches. I wrap each matching constraint in its own div and give it a short italic label. The label is formed as "Constraint {index + 1} of {total}", where total is Constraints.Constraint.Count. For the five-item example the output becomes the title, then a group labelled "Constraint 2 of 5" with its two children, then a group labelled "Constraint 4 of 5" with its two children. The other three constraints no longer appear.

Filtering makes the list of rendered siblings change shape as the search term changes. Without keys, Blazor's diff would match children by their order. When the term narrows, the component that used to show constraint 2 could be reused for constraint 4. That can leave stale child state or run needless parameter updates. So I call SetKey on each wrapper div, right after opening it and before any attribute, as Blazor requires. The key is the constraint's index in the full list, not the constraint instance. Indices are unique by construction. An instance key would throw if the same object appeared twice in the collection.

The extra wrapper div and label force me to renumber the sequence numbers inside the loop. The wrapper takes 7, the label div and its style and text take 8 through 10, the SilverParameterSearchResult block becomes 11 through 16, and the GenericL1SearchResultComponent block becomes 17 through 22. They stay hard-coded and increase in source order, which is what the diff algorithm expects. The wrapper must close after the second child, inside the loop. The search-group div still closes after the loop.

Everything the children receive stays as it is. Both still get the constraint as BaseEditModel, plus the same UrlSegments, Depth and IsAction, and both still forward link reports through a lambda that invokes ComponentHasLink. The title div, its padding-left of Depth times 15 pixels, and the search-group div with its margin-left are not touched. The two action search results that open this component pass the same parameters and need no change. The one visible layout difference is that each child pair now sits inside its own block-level div under a label.

Some comments become false and need mending. The header comment says the component writes two children for each constraint. It now has to say that only matching constraints are rendered, each with a position label. The doc comment on the helper currently describes stopping at the first match and returning false. It has to describe collecting matches with their positions and the empty result. The comment in the render loop that promises every constraint is rendered goes away. In its place a note explains the filtering and why the wrappers are keyed by position.

On edge cases: a collection where every constraint matches renders all of them, labelled 1 of n through n of n. That matches today's output apart from the labels and wrappers. A single matching constraint in a one-item list shows "Constraint 1 of 1". If CheckModel throws for some constraint, it now throws in the same place it would have before, or later in the list than before, because the pass no longer stops early. I do not expect that, but it is the one behavioural difference in how the service is called. Rendering still reads Constraints.Constraint.Count only after the empty checks have passed, so no null dereference is introduced.

A test should render the component with a stubbed IUISearchService that accepts only chosen constraints. Given five constraints with the second and fourth accepted, it should find the labels "Constraint 2 of 5" and "Constraint 4 of 5", exactly two SilverParameterSearchResult and two GenericL1SearchResultComponent instances, and the correct constraint passed as BaseEditModel to each. A second case with no accepted constraints should produce empty markup. A third should change the accepted set between renders and check that the keyed wrappers keep each constraint bound to its own children.

@@ -1,7 +1,8 @@
 /*
  * Shows search matches inside a where-constraints collection. The component renders only when at
- * least one constraint passes the UI search check; it then writes an indented Title and two
- * children for each constraint. SilverParameterSearchResult reflects over the constraint for
+ * least one constraint passes the UI search check; it then writes an indented Title and, for each
+ * matching constraint only, a position label and two children. Constraints that do not match on
+ * their own are left out. SilverParameterSearchResult reflects over the constraint for
  * SilverParameter properties, and GenericL1SearchResultComponent shows the constraint itself. Both
  * children get the same Depth, UrlSegments and IsAction, and both forward their link reports to
  * ComponentHasLink.
@@ -39,27 +40,32 @@
     private Services.IUISearchService uiSearchService { get; set; }
 
     /// <summary>
-    /// Stops at the first constraint that CheckModel matches. A null model, a null list or an empty
-    /// list returns false, and in every false case BuildRenderTree emits nothing.
+    /// Collects every constraint that CheckModel matches, together with its zero-based position in
+    /// the full list. A null model, a null list or an empty list gives an empty result, and
+    /// BuildRenderTree emits nothing whenever the result is empty.
     /// </summary>
-    private bool ShouldRenderComponent()
+    private List<(int Index, ConstraintEditModel Constraint)> GetMatchingConstraints()
     {
+        var matches = new List<(int Index, ConstraintEditModel Constraint)>();
         if (Constraints is not null && Constraints.Constraint is not null && Constraints.Constraint.Count > 0)
         {
-            foreach (var constraint in Constraints.Constraint)
+            var index = 0;
+            foreach (ConstraintEditModel constraint in Constraints.Constraint)
             {
                 if (uiSearchService.CheckModel<Silver.Models.EditModel.CopyAction.ConstraintEditModel>(constraint, SearchViewModel, SearchTerm, true))
                 {
-                    return true;
+                    matches.Add((index, constraint));
                 }
+                index++;
             }
         }
-        return false;
+        return matches;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (!ShouldRenderComponent())
+        var matches = GetMatchingConstraints();
+        if (matches.Count == 0)
             return;
 
         // Uses the same 15-pixels-per-level indent as the sibling result components; for example,
@@ -75,27 +81,37 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "search-group");
         builder.AddAttribute(6, "style", $"margin-left:{indent}px;");
-        // Once the check passes, every constraint is rendered, including those that did not match
-        // on their own.
-        foreach (ConstraintEditModel constraint in Constraints.Constraint)
+        // Only the constraints that matched on their own are rendered. Each one is keyed by its
+        // position in the full list, so the right children are kept when the search term narrows
+        // or widens the set of matches, and it is labelled with that position, e.g. "Constraint 2 of 5".
+        var total = Constraints.Constraint.Count;
+        foreach (var (index, constraint) in matches)
         {
+            builder.OpenElement(7, "div");
+            builder.SetKey(index);
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "style", "font-style:italic;");
+            builder.AddContent(10, $"Constraint {index + 1} of {total}");
+            builder.CloseElement();
+
             // The constraint is passed as BaseEditModel, so the reflection child scans the
             // constraint's own properties.
-            builder.OpenComponent<SilverParameterSearchResult>(7);
-            builder.AddComponentParameter(8, "BaseEditModel", constraint);
-            builder.AddComponentParameter(9, "UrlSegments", UrlSegments);
-            builder.AddComponentParameter(10, "ComponentHasLink", new Action<bool>(variable => ComponentHasLink.Invoke(variable)));
-            builder.AddComponentParameter(11, "Depth", Depth);
-            builder.AddComponentParameter(12, "IsAction", IsAction);
+            builder.OpenComponent<SilverParameterSearchResult>(11);
+            builder.AddComponentParameter(12, "BaseEditModel", constraint);
+            builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(14, "ComponentHasLink", new Action<bool>(variable => ComponentHasLink.Invoke(variable)));
+            builder.AddComponentParameter(15, "Depth", Depth);
+            builder.AddComponentParameter(16, "IsAction", IsAction);
             builder.CloseComponent();
 
-            builder.OpenComponent<GenericL1SearchResultComponent>(13);
-            builder.AddComponentParameter(14, "ComponentHasLink", new Action<bool>(variable => ComponentHasLink.Invoke(variable)));
-            builder.AddComponentParameter(15, "BaseEditModel", constraint);
-            builder.AddComponentParameter(16, "UrlSegments", UrlSegments);
-            builder.AddComponentParameter(17, "Depth", Depth);
-            builder.AddComponentParameter(18, "IsAction", IsAction);
+            builder.OpenComponent<GenericL1SearchResultComponent>(17);
+            builder.AddComponentParameter(18, "ComponentHasLink", new Action<bool>(variable => ComponentHasLink.Invoke(variable)));
+            builder.AddComponentParameter(19, "BaseEditModel", constraint);
+            builder.AddComponentParameter(20, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(21, "Depth", Depth);
+            builder.AddComponentParameter(22, "IsAction", IsAction);
             builder.CloseComponent();
+            builder.CloseElement();
         }
         builder.CloseElement();
     }
